The screen state and the wired and Bluetooth headset states in the device statistics are read once, about a second after measurements start, and never again. If the user plugs in headphones, pairs a Bluetooth headset or turns the screen off later, the statistics keep reporting the startup values for the rest of the session. Anything built on these statistics therefore sees stale data. These three values should be refreshed periodically, the same way battery, Wi-Fi, RAM and CPU already are, on a shorter period because they change more often.

Measurements keeps one shared StatisticsDevice. The constructor fills it once through SetInitialStates on a background task, and after that a 10-second timer refreshes parts of it. The tick handler uses a counter. Battery is re-read when the counter is a multiple of ValueCounterBatteryMeasure (30). Wi-Fi is re-read on multiples of ValueCounterWifiMeasure (6), and RAM and CPU on multiples of ValueCounterCpuAndMemMeasure (6). The counter wraps at the largest of those periods.

SetInitialStates also writes ScreenState from PowerManager.IsScreenOn, HeadsetPlugState from AudioManager.WiredHeadsetOn and HeadsetBtState from BluetoothA2dpOn or BluetoothScoOn. Nothing in _timer_Elapsed ever touches those three fields, so after the first snapshot they are frozen. GetValues hands out the live object, and MainActivity calls GetValues(true) when it wants the statistics. Whatever it reads for screen and headset is therefore whatever was true about one second after the object was built. That is the gap, and it sits squarely in this class's job of periodic device measurement.

The shape of the fix follows the existing pattern. I add a fourth per-measure period, ValueCounterScreenAndHeadsetMeasure, and give the tick handler a matching block guarded by the modulo test. Screen and headset state change much more often than battery percentage, and reading them is cheap: a system service lookup and a couple of boolean properties. So I use a period of 3 ticks, which is 30 seconds. That is shorter than the Wi-Fi and CPU period but still well above the timer granularity.

I want the same read logic at startup and on the timer, so I move it into two private helpers. ReadScreenState returns IsScreenOn. ReadHeadsetStates returns the wired and Bluetooth flags through two out parameters. The Bluetooth rule, A2DP or SCO, then lives in one place instead of being copied into the timer block where the two copies could drift apart. I declare the out variables separately rather than inline, which keeps to the conservative style the rest of the file uses.

I considered a small result type instead of out parameters, or having the helpers write straight into _values. Writing straight into _values would either put the system-service calls inside the lock or leave the timer-path writes unlocked. The file already follows a clear rule: measure outside the lock, then write the shared fields inside lock(_lock). Keeping the helpers side-effect free lets the timer block follow that rule exactly. SetInitialStates assigns the fields directly, just as it does today with the other initial values, since it runs once on its own task.

The wrap point needs a check. _maxCounterValue is computed as the Max over the array of periods, and I add the new constant to that array so the computation stays honest. The max is still 30. Because 3 divides 30, the counter cycle of 1..30 hits the new block at 3, 6, 9 and so on up to 30, which is ten times per cycle with no irregular gap at the wrap. If someone later picks a period that does not divide the largest one, the spacing across the wrap would become uneven. That was already true for the existing periods, and 6 and 30 also happen to divide evenly, so I am not introducing a new hazard.

Some comments become false or incomplete. The summary over the constants lists each period in ticks and seconds, and I extend it with screen and headset every 3 ticks (30 s). The comment on _counter says when the first readings come, so it now also mentions that screen and headset are first re-read at the third tick. The summary on _timer_Elapsed describes what fires at 6, 12, 18, 24 and 30, and it now has to say that screen and headset fire on every multiple of 3. The constructor comment about the counter cycling 1..30 so each period is reached stays true. The reset comment about tick 30 firing once per cycle also stays true.

Here is a concrete case. The app starts with no headphones. Two minutes in, the user plugs in a wired headset. Today HeadsetPlugState is false at about 1 s and stays false forever, so GetValues(true) at minute five reports false. With the new block, the next tick whose counter is a multiple of 3 comes at most 30 seconds later. It reads WiredHeadsetOn as true and writes it under the lock, so the same call at minute five reports true. Screen off works the same way. Today ScreenState stays true after the display sleeps. Afterwards it becomes false within 30 seconds of the screen going off, as long as the process keeps running timer ticks.

On edge cases: the timer starts before the initial snapshot, and the first screen and headset tick comes 30 seconds after start, well after the 1000 ms delay. So the initial read is not immediately overwritten in a racy way. The two paths cannot interleave in practice, and even if they did, both write fresh readings of the same properties. If a system service call throws on a timer thread, System.Timers.Timer swallows the exception for that tick. That is the same behaviour the battery and Wi-Fi blocks already have, and I am not adding special handling for it. ForegroundState is deliberately left as the unconditional true it is today, because this class has no foreground signal to measure.

In SetInitialStates the ordering and fallback behaviour stay the same. The screen value is still read before ForegroundState is set, and the headset values are still read before RAM and CPU. If either helper throws there, the constructor's catch prints the exception and the later fields keep their defaults, exactly as the inline code behaved. No public member changes. GetValues, GetWifiState and Dispose keep their signatures, and the StatisticsDevice fields written are the same ones as before, so callers compile unchanged and only see fresher values.

A test for this would drive _timer_Elapsed through a full cycle with stubbed audio and power services. It should check that the screen and headset fields are written on counters 3, 6, …, 30 and not on 1, 2, 4 or 5. It should also check that a change in WiredHeadsetOn between ticks appears in GetValues after the next multiple of 3. The battery block still fires only at 30 and the Wi-Fi and CPU blocks at multiples of 6, which pins down that adding the new constant to the max array did not move the wrap point.

Finally, I keep the helper names private and in the file's style, with a Spanish summary on the screen helper to match the surrounding doc comments. I touch nothing in GetWifiState or Dispose, since neither has anything to do with these values.

@@ -49,14 +49,16 @@
         private const int TimerInterval = 10000;
         /// <summary>
         /// Counts of 10-second ticks: battery is read every 30 ticks (300 s), Wi-Fi every 6 (60 s),
-        /// and RAM with CPU every 6 (60 s).
+        /// RAM with CPU every 6 (60 s), and screen with headset states every 3 (30 s).
         /// </summary>
         private const int ValueCounterBatteryMeasure = 30;
         private const int ValueCounterWifiMeasure = 6;
         private const int ValueCounterCpuAndMemMeasure = 6;
-        /// <summary>
-        /// Starts at 1, so the first Wi-Fi, RAM and CPU readings come at the sixth tick and the
-        /// first battery reading at the thirtieth.
+        private const int ValueCounterScreenAndHeadsetMeasure = 3;
+        /// <summary>
+        /// Starts at 1, so the first screen and headset re-reads come at the third tick, the first
+        /// Wi-Fi, RAM and CPU readings at the sixth tick and the first battery reading at the
+        /// thirtieth.
         /// </summary>
         private int _counter = 1;
 
@@ -69,7 +71,7 @@
             _values = new StatisticsDevice();
             // The largest per-measure period sets the counter's wrap point: the counter cycles
             // 1..30, so each measure's period is reached.
-            _maxCounterValue = new[] { ValueCounterBatteryMeasure, ValueCounterWifiMeasure, ValueCounterCpuAndMemMeasure}.Max();
+            _maxCounterValue = new[] { ValueCounterBatteryMeasure, ValueCounterWifiMeasure, ValueCounterCpuAndMemMeasure, ValueCounterScreenAndHeadsetMeasure}.Max();
             // MainActivity must exist when this runs; the stored reference is used by every later
             // measurement.
             _activity = MainActivity.GetInstance();
@@ -156,8 +158,7 @@
             //==================================================================================================
             //INFORMACIÓN DE LA PANTALLA.
             //==================================================================================================
-            var powerManager = (PowerManager) _activity.GetSystemService(Context.PowerService);
-            _values.ScreenState = powerManager.IsScreenOn;
+            _values.ScreenState = ReadScreenState();
 
             // Set to true unconditionally; nothing in this class changes it afterwards.
             _values.ForegroundState = true;
@@ -165,10 +166,11 @@
             //==================================================================================================
             //INFORMACIÓN AUDIFONOS (JACKS).
             //==================================================================================================
-            var audioManager = (AudioManager) _activity.GetSystemService(Context.AudioService);
-            _values.HeadsetPlugState = audioManager.WiredHeadsetOn;
-            // Bluetooth counts as connected when either A2DP or SCO audio is on.
-            _values.HeadsetBtState = audioManager.BluetoothA2dpOn || audioManager.BluetoothScoOn;
+            bool headsetPlugged;
+            bool headsetBt;
+            ReadHeadsetStates(out headsetPlugged, out headsetBt);
+            _values.HeadsetPlugState = headsetPlugged;
+            _values.HeadsetBtState = headsetBt;
 
             MeasurementCalculations.CalcRamUsage(_activity);
             MeasurementCalculations.CalcCpuUsage(_activity);
@@ -206,9 +208,9 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every 10 s, and the counter decides which measures fire. At 6,
-        /// 12, 18 and 24, Wi-Fi, RAM and CPU are read; at 30 all three groups are read and the
-        /// counter restarts.
+        /// Runs on a timer thread every 10 s, and the counter decides which measures fire. On
+        /// every multiple of 3, screen and headset states are re-read. At 6, 12, 18 and 24, Wi-Fi,
+        /// RAM and CPU are also read; at 30 every group is read and the counter restarts.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -249,6 +251,20 @@
                 MeasurementCalculations.CalcCpuUsage(_activity);
             }
 
+            if (_counter%ValueCounterScreenAndHeadsetMeasure == 0)
+            {
+                var screenOn = ReadScreenState();
+                bool headsetPlugged;
+                bool headsetBt;
+                ReadHeadsetStates(out headsetPlugged, out headsetBt);
+                lock (_lock)
+                {
+                    _values.ScreenState = screenOn;
+                    _values.HeadsetPlugState = headsetPlugged;
+                    _values.HeadsetBtState = headsetBt;
+                }
+            }
+
             // Resetting to 0 and then incrementing to 1 below starts a new 1..30 cycle, so tick 30
             // fires once per cycle.
             if(_counter >= _maxCounterValue)
@@ -257,6 +273,27 @@
             }
 
             _counter++;
+        }
+
+        /// <summary>
+        /// Lee si la pantalla del dispositivo está encendida.
+        /// </summary>
+        /// <returns>Verdadero si la pantalla está encendida.</returns>
+        private bool ReadScreenState()
+        {
+            var powerManager = (PowerManager) _activity.GetSystemService(Context.PowerService);
+            return powerManager.IsScreenOn;
+        }
+
+        /// <summary>
+        /// Reads the wired and Bluetooth headset states. Bluetooth counts as connected when either
+        /// A2DP or SCO audio is on.
+        /// </summary>
+        private void ReadHeadsetStates(out bool plugged, out bool bluetooth)
+        {
+            var audioManager = (AudioManager) _activity.GetSystemService(Context.AudioService);
+            plugged = audioManager.WiredHeadsetOn;
+            bluetooth = audioManager.BluetoothA2dpOn || audioManager.BluetoothScoOn;
         }
 
         /// <summary>
